The intraday chart of the trend page can only change the number of futures sessions one step at a time, through the mouse wheel. Going from one session to four therefore takes three separate reloads. There is also no way for the view to read how many sessions are shown, or whether a session can still be taken away. A "1 / 3 / 5 days" choice or a disabled "less" button cannot be built on that. The chart should let a caller jump straight to a wanted session count, kept within the allowed range, and should expose the current count and whether reducing is possible.

Today the session count lives only in the private `_shareDays` field. Besides the reset to 1 in `Load`, two methods move it. `GetFutureMoreShares` adds one when `CanRequestFront` allows it, which means futures content and fewer than `MaxShareDays` sessions. `ReduceMoreShares` takes one away unless the count is already at one. Each call ends in `Reload`. `Reload` clears the panes, drops `CurrentRealTimeData`, bumps `_loadVersion` and fires a new request. For futures that request passes `_shareDays` to `GetRealTimeBar`. A view that wants to show three sessions at once has to call `GetFutureMoreShares` twice. That clears the chart twice and sends two requests. The version check in `OnDataBack` then throws away the reply of the first request.

The view also has no read access to the count. `CanRequestFront` is public, but the matching "can I go back" answer is only the private test `_shareDays <= 1` inside `ReduceMoreShares`. A toolbar cannot grey out the reduce action or mark which day count is selected.

I want three small things. First, a read-only `ShareDays` property that returns `_shareDays`. Second, a `CanReduceShares` property that is true when `_shareDays > 1`. Third, a `SetShareDays(int days)` method that sets the count in one step. I make `ReduceMoreShares` use `CanReduceShares` so the rule lives in one place. Its behaviour does not change, because `!(_shareDays > 1)` is exactly `_shareDays <= 1`.

`SetShareDays` follows the rules the stepping methods already use. It does nothing when there is no `Content` or when the content is not `BoardCategory.Future`. That matches `CanRequestFront`. It also keeps A-stock content at one session, which is harmless because the A-stock branch of `RequestData` ignores `_shareDays` anyway. The requested value is clamped to between 1 and `MaxShareDays` instead of being rejected. A caller asking for more than is allowed gets the most that is allowed, which is what a "max" button would want. If the clamped value equals the current count, the method returns without a reload. That way a repeated click does not blank the chart and re-request the same data. Otherwise it stores the count and calls `Reload`. The version counter then makes sure only the newest reply is drawn, as it does for the stepping methods.

I considered reusing `GetFutureMoreShares` and `ReduceMoreShares` in a loop. That brings back the repeated clears and wasted requests this change is meant to remove. Making `_shareDays` a public settable property would also work, but a setter with clamping, a category check and a network reload hides too much. A method makes the side effect plain.

I do the clamping with two plain comparisons against 1 and `MaxShareDays` instead of `Math.Min`/`Math.Max`. The file does not import `System`, and the comparisons read clearly. The class summary currently says the extra sessions come from the mouse wheel. I widen it to say the count can also be chosen directly.

Examples: with futures content showing one session, `SetShareDays(3)` sets the count to 3. It reloads once and asks `GetRealTimeBar` for 3 days. Before, reaching that state took two stepping calls and two requests. `SetShareDays(9)` gives 5 and `SetShareDays(0)` gives 1. Calling `SetShareDays(3)` again while three sessions are shown does nothing. With A-stock content, any call leaves the count at 1 and sends no request. `CanReduceShares` is false at one session and true at two or more. `ShareDays` follows every change, including the reset to 1 that `Load` performs for a new contract.

A test can build the chart with a null parent, as the existing tests do, and load a futures `ContractInfo`. It should check that `ShareDays` starts at 1 and that out-of-range values are clamped. It should check that `CanReduceShares` and `CanRequestFront` flip at the bounds, and that an A-stock contract ignores the setter. `Load`, `OnCurrentContractSelectedChanged`, `StartRefresh`, `StopRefresh` and the constructor keep their signatures. Existing callers are not affected.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// 分时图 of the trend page: the intraday bars of the current contract, polled while refreshing.
-    /// Futures can show the intraday bars of up to MaxShareDays sessions (the mouse wheel).
+    /// Futures can show the intraday bars of up to MaxShareDays sessions, one more or less at a
+    /// time (the mouse wheel) or a chosen count at once.
     /// </summary>
     public class RealTimeViewModel : BaseRealTimeViewModel
     {
@@ -60,6 +61,22 @@
         }
 
         /// <summary>
+        /// 当前显示的分时天数
+        /// </summary>
+        public int ShareDays
+        {
+            get { return _shareDays; }
+        }
+
+        /// <summary>
+        /// Whether one session can be taken away (more than one shown).
+        /// </summary>
+        public bool CanReduceShares
+        {
+            get { return _shareDays > 1; }
+        }
+
+        /// <summary>
         /// Opens the intraday chart of the trend page's current contract and makes it the chart
         /// shown.
         /// </summary>
@@ -89,7 +106,7 @@
         /// </summary>
         public void ReduceMoreShares()
         {
-            if (_shareDays <= 1) return;
+            if (!CanReduceShares) return;
             _shareDays--;
             Reload();
         }
@@ -101,6 +118,20 @@
         {
             if (!CanRequestFront) return;
             _shareDays++;
+            Reload();
+        }
+
+        /// <summary>
+        /// Shows the given number of sessions at once (futures only), kept between one and
+        /// MaxShareDays. Nothing is reloaded when the count does not change.
+        /// </summary>
+        public void SetShareDays(int days)
+        {
+            if (Content == null || Content.BoardCategory != BoardCategory.Future) return;
+            if (days < 1) days = 1;
+            if (days > MaxShareDays) days = MaxShareDays;
+            if (days == _shareDays) return;
+            _shareDays = days;
             Reload();
         }
 
